Listing a unit's children by parent and node takes a node ID, but the ID has no effect: children claimed by any node come back. When a node is given, return only the children it claims. Without a node, the list should stay as it is today.

GetB01sByParentAndNode accepts nodeid, and its summary says units are fetched by parent and the specified NODEID, yet the value never reaches the SQL. The only input spliced into the query is parentID, in the dmparentcod condition. Someone calling it for one node therefore gets the same rows as for any other, and would have to sort out afterwards which children belong where.

I build a join on b01_node_r when nodeid has a value and place it just ahead of the where clause. The claim table ties b00 to nodeid, so an inner join on both says exactly what the parameter promises. Changing the signature or adding another method would leave this one still ignoring its own argument. Filtering the DataTable afterwards does not work either, since the selected columns carry no node. The select list and the parent condition are untouched, so callers read the same columns, and nodeid goes through SqlText just as parentID does.

Suppose parent P has children A, claimed by node N1, and B, claimed by N2, and both otherwise qualify. Today ("P", "N1") returns A and B; with the join it returns only A. With "" or null as nodeid the join text is empty, the statement is the present one, and both still come back. Because the select is distinct and takes nothing from b01_node_r, a repeated claim row cannot produce a duplicate unit.

The visible consequence is that a caller already passing a node will see shorter lists, and a child with no claim row disappears from them too. A child claimed elsewhere is also dropped even if units further down belong to the requested node, so any caller walking the tree level by level still has to be checked for that. A test should pin down the N1 case, an unclaimed child, and an empty nodeid giving the full list.

@@ -421,11 +421,21 @@
         /// 通过上级单位与指定NODEID获取单位
         /// </summary>
         /// <param name="parentID"></param>
+        /// <param name="nodeid">认领结点ID，为空时不按结点过滤</param>
         /// <returns></returns>
         public static System.Data.DataTable GetB01sByParentAndNode(string parentID,string nodeid)
         {
             // Uses the same child filter as GetB01sByParent, adds d0101 and DmLevCod, and orders
             // by d0101. The inner join to zb02 drops children that have no zb02 row.
+            // With a nodeid, the join on b01_node_r keeps only children claimed by that node, so
+            // unclaimed children are left out as well. A null or empty nodeid adds no join and
+            // lists the children of every node.
+            string nodeJoin = "";
+            if (nodeid != null && nodeid != "")
+            {
+                nodeJoin = " inner join b01_node_r on b01_node_r.b00=b01.b00 " +
+                           " and b01_node_r.nodeid='" + SqlText(nodeid) + "' ";
+            }
             string sql
                 = "  select distinct b01.b00 ,B0101   ,d01.d0101" +
                   "  ,zb02_hiber.dmparentcod ,zb02.DmLevCod " +
@@ -436,6 +446,7 @@
              " left join d01 on d01.d00=d01_b01_r .d00  " +
               " inner join zb02_hiber on zb02_hiber.dmcod=b01.b00" +
               "   and (dmparentlev=1 or  dmparentlev=0)" +
+              nodeJoin +
               "   where  b01.b00 in (select dmcod " +
               " from ZB02_Hiber " +
 		"   where (dmparentlev=0 or dmparentlev=1  ) " +
